The ship's turn does not match the swipe the player makes. Its strength is judged on the whole time the finger is down, so resting before a quick flick gives only a small turn, while a fast drag that stops before release can still give a large one. A tap that slips by a pixel, or a press released at once, also turns the ship. The turn should reflect the movement at the moment of release. Slow drags should still give the 30 degree turn in their overall direction, and presses that move less than about ten pixels should do nothing.

The present code keeps two numbers for a press: the horizontal position and the time at which it began. On release it takes the distance from that position, divides it by the time since the press, and compares the result with 1000 and 2000 pixels per second. That is an average over the whole press, and the mismatch between the strength of the turn and the flick comes from that choice.

Take a player who puts a finger down, rests for 0.5 seconds and then flicks 300 pixels to the right in 0.1 seconds. The present lines compute 300 / 0.6, which is 500. That is not above 1000, so the ship plays TrunL30 with -30 degrees, although the flick itself ran at 3000 pixels per second. The longer the player hesitates, the weaker the same flick becomes.

The opposite case is wrong too. A drag of 300 pixels to the right in 0.1 seconds, followed by 0.15 seconds of rest before lifting, averages 1200 and plays TrunL90. By then the player has stopped the finger, which reads as setting the ship down gently, yet the early burst still counts in full.

The small end has its own gap. The only guard is a speed of exactly zero, so one pixel of drift to the right over 0.1 seconds gives a speed of 10 and a 30 degree turn. If press and release fall in the same frame, both distance and duration are zero and the float division yields NaN. NaN is not equal to zero and not greater than zero, so it passes the guard, lands in the leftward branch, fails both speed comparisons and plays TrunR30. A plain tap can therefore turn the ship.

What I need is the speed just before release, which means remembering some of the path and not only its start. I record a time and a horizontal position on each update while the press is active, in a short list that is trimmed as it grows. Taking just the last frame's movement would be simpler, but one frame is too noisy: a touch often reports no movement on the frame in which it lifts, and a real flick would then read as zero. A window of 0.1 seconds smooths that out and is still short enough to forget a hesitation.

Trimming needs care at low frame rates. If I dropped everything older than the window, a frame longer than 0.1 seconds would leave only the newest sample and no speed at all. So the oldest sample goes only when the next one is itself at least a window old, and two samples always stay once there are two. The measured span is then normally the window plus at most about a frame, and a press shorter than the window is measured from its very start, which gives the same average as today.

Recording belongs in Update, between the handling of the press and the handling of the release. There it takes the first sample on the frame of the press and the final one on the frame of the release, so the list is never empty when the swipe is judged. The press handler only has to store the starting position and clear what the previous press left behind.

Two updates can carry the same Time.time, for instance while the time scale is zero. In that case I overwrite the last sample rather than append another, which keeps the list from growing during a long hold and avoids pairs with no time between them. The speed calculation still returns zero when the span is not positive, so the division can produce neither NaN nor infinity.

Direction needs a decision once the release speed and the overall drag can disagree. Suppose the finger goes 400 pixels right in 0.4 seconds and then flicks 150 pixels left in the last 0.1. Today the net is 250 pixels over 0.5 seconds, so 500 and a TrunL30. The last thing the player did was a leftward flick at 1500, and the new lines give TrunR90 with 90 degrees. When the release speed is above 1000, I let it set both strength and direction.

Below that speed I go back to the net distance from the press position and use 30 degrees. Slow drags already give that today, and it also covers the drag that comes to rest: the 300 pixel case above now has a release speed of zero but still turns the ship 30 degrees in the direction of the drag. Returning nothing because the finger had paused would make careful drags look broken.

The minimum distance applies to both routes. A release movement under 10 pixels does not count as a flick, and a net movement under 10 pixels does not count as a drag. The one pixel drift and the same-frame press now fall through both and do nothing. I keep the value in pixels because the speed thresholds beside it are in pixels per second; scaling by screen density would shift every existing threshold and is a separate decision.

I leave the thresholds at 1000 and 2000 and keep the strict comparisons. A steady 300 pixel drag released in motion after 0.2 seconds still gives about 1500 and TrunL90, so swipes at an even speed keep their current strength. The six trigger names must also remain exactly as they are, odd spelling included, since the Animator presumably has parameters with those names. The left and right branches differ only in sign and letter, so one small helper can build the name from the size and pass the matching signed angle on.

ShipController calls StopRotation and reads IsRotating, and neither changes its meaning. What it may notice is that a tap no longer makes IsRotating true, because no turn starts, and that some swipes now choose another size or direction. That follows directly from what is being asked for.

Tests should feed positions at fixed time steps and check the chosen trigger and angle. The worthwhile cases are the rest before a flick, the flick before a rest, the reversal, a steady drag, a net movement just under and exactly at 10 pixels, a press and release in one frame, and a run with frames longer than 0.1 seconds. The last one pins the rule of keeping two samples, which a later tidy-up could easily break. The width of the window is a matter of feel, so I would also try it on a touch device before settling on 0.1.

@@ -1,7 +1,8 @@
 /*
- * Turns the ship model by horizontal mouse or single-touch swipes. Update records the press
- * position and time when a press starts off UI and, on release off UI, OnMouseUpFunc turns the
- * swipe speed into a 30, 90 or 180 degree turn. PlayRotateAnimCor fires the matching Animator
+ * Turns the ship model by horizontal mouse or single-touch swipes. Update samples the pointer
+ * while a press that started off UI is held and, on release off UI, OnMouseUpFunc turns the
+ * speed of the last moments before the release into a 90 or 180 degree turn. Slower drags turn
+ * the ship 30 degrees and taps are ignored. PlayRotateAnimCor fires the matching Animator
  * trigger and tweens the yaw over that animation's length while IsRotating blocks further swipes;
  * StopRotation cancels the coroutine and snaps the tween to its end.
  */
@@ -15,13 +16,37 @@
 
     
 	/// <summary>
-	/// Thresholds on swipe speed in horizontal pixels per second.
+	/// Thresholds on swipe speed at release, in horizontal pixels per second.
 	/// </summary>
 	private float _ActionTurn90Speed = 1000f;
 	private float _ActionTurn180Speed = 2000f;
 
-	private float _lastMousePosition;
-	private float _lastTime;
+	/// <summary>
+	/// How many seconds before the release count towards the swipe speed.
+	/// </summary>
+	private float _SwipeWindow = 0.1f;
+
+	/// <summary>
+	/// Horizontal movement in pixels below which a press is a tap and not a swipe.
+	/// </summary>
+	private float _MinSwipeDistance = 10f;
+
+	/// <summary>
+	/// Horizontal pointer position at one moment of a press.
+	/// </summary>
+	private struct SwipeSample {
+		public float time;
+		public float x;
+
+		public SwipeSample(float time, float x) {
+			this.time = time;
+			this.x = x;
+		}
+	}
+
+	private float _pressPosition;
+	// Oldest sample first; RecordSwipeSample drops those that have left the window.
+	private List<SwipeSample> _swipeSamples = new List<SwipeSample>();
 
 	public float CurrentAngel {
 		get {
@@ -59,6 +84,13 @@
         if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
         {
             OnMouseDownFunc();
+        }
+
+        // Covers the frames of the press and of the release too, so OnMouseUpFunc always finds
+        // at least one sample.
+        if (press_begin)
+        {
+            RecordSwipeSample();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -74,8 +106,8 @@
 	void OnMouseDownFunc()
     {
         press_begin = true;
-		_lastMousePosition = Input.mousePosition.x;
-		_lastTime = Time.time;
+		_pressPosition = Input.mousePosition.x;
+		_swipeSamples.Clear();
 	}
 
     void OnMouseUpFunc()
@@ -84,36 +116,39 @@
 			return;
 		}
 
-		float distance = Input.mousePosition.x - _lastMousePosition;
-		float timeDuration = Time.time - _lastTime;
-
-		// A 300-pixel drag to the right in 0.2 s gives 1500, above 1000 but not 2000, so it plays
-		// TrunL90 with -90 degrees.
-		float speed = distance/timeDuration;
-
-		if (speed == 0) {return;}
-
-
-		// Rightward swipes (positive speed) turn by negative angles with the TrunL triggers;
-		// leftward ones turn positively with TrunR.
-		if (speed > 0) {
-			if (Mathf.Abs (speed) > _ActionTurn180Speed) {
-				PlayRotateAnim("TrunL180",-180f);
-			} else if (Mathf.Abs (speed) > _ActionTurn90Speed) {
-				PlayRotateAnim("TrunL90",-90f);
-			} else {
-				PlayRotateAnim("TrunL30",-30f);
-			}
+		// A steady 300-pixel drag to the right, released in motion after 0.2 s, gives about 1500,
+		// above 1000 but not 2000, so it plays TrunL90 with -90 degrees.
+		float speed = GetReleaseSpeed();
+
+		// A flick decides both the size and the direction, even against an earlier drag.
+		if (Mathf.Abs (speed) > _ActionTurn180Speed) {
+			PlayTurn(speed, 180);
+			return;
+		}
+		if (Mathf.Abs (speed) > _ActionTurn90Speed) {
+			PlayTurn(speed, 90);
+			return;
+		}
+
+		// A slow drag, or one that came to rest, turns a little in its overall direction.
+		float distance = Input.mousePosition.x - _pressPosition;
+		if (Mathf.Abs (distance) < _MinSwipeDistance) {
+			return;
+		}
+		PlayTurn(distance, 30);
+    }
+
+	/// <summary>
+	/// Rightward movement (positive) turns by a negative angle with the TrunL triggers, leftward
+	/// movement by a positive one with TrunR. The size is 30, 90 or 180 and ends the trigger name.
+	/// </summary>
+	private void PlayTurn(float movement, int size) {
+		if (movement > 0) {
+			PlayRotateAnim("TrunL" + size, -size);
 		} else {
-			if (Mathf.Abs (speed) > _ActionTurn180Speed) {
-				PlayRotateAnim("TrunR180",180f);
-			} else if (Mathf.Abs (speed) > _ActionTurn90Speed) {
-				PlayRotateAnim("TrunR90",90f);
-			} else {
-				PlayRotateAnim("TrunR30",30f);
-			}
-		}
-    }
+			PlayRotateAnim("TrunR" + size, size);
+		}
+	}
 
 	private void PlayRotateAnim(string trigg,float angel) {
 		rotation_routine = StartCoroutine (PlayRotateAnimCor (trigg, angel));
@@ -160,6 +195,41 @@
     }
 
 
+
+    private void RecordSwipeSample()
+    {
+        SwipeSample sample = new SwipeSample(Time.time, Input.mousePosition.x);
+        int last = _swipeSamples.Count - 1;
+        if (last >= 0 && _swipeSamples[last].time == sample.time)
+        {
+            // Time has not advanced, so only the position is brought up to date.
+            _swipeSamples[last] = sample;
+            return;
+        }
+
+        _swipeSamples.Add(sample);
+        // Two samples always stay, so that frames longer than the window still give a speed.
+        while (_swipeSamples.Count > 2 && sample.time - _swipeSamples[1].time >= _SwipeWindow)
+        {
+            _swipeSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Signed speed over the sampled window, or 0 when the pointer hardly moved in it.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        SwipeSample oldest = _swipeSamples[0];
+        SwipeSample newest = _swipeSamples[_swipeSamples.Count - 1];
+        float distance = newest.x - oldest.x;
+        float timeDuration = newest.time - oldest.time;
+        if (timeDuration <= 0 || Mathf.Abs(distance) < _MinSwipeDistance)
+        {
+            return 0;
+        }
+        return distance / timeDuration;
+    }
 
     private bool IsPointerOverUI()
     {
